Permanently deleting a deactivated group only considers the group template itself. Items that belong to the group are ignored, and stock recorded under them does not block the delete, so the group can be removed from beneath them.

Let a user permanently delete a deactivated group together with its deactivated items. Ask for confirmation first, with the number of items affected. Refuse, naming the items responsible, if any item in the group is still active or if inventory still exists under the group or its items. Deleting a template that has no items beneath it must behave as it does today.

The permanent delete works on exactly one template. The inventory check counts items whose TemplateId equals the id that was passed in, and the removal code takes out that template's properties, its barcodes and the template row. Nothing in that stretch asks whether other templates name this one as their parent, so a group is treated just like a standalone item.

That matters because this is the one operation that cannot be taken back; the comment above the log call says as much. When a group goes and its children stay, either the database refuses the save because of the self-reference, or the children lose their parent. Which of the two happens depends on how the relationship is configured in the model, and that still has to be checked. Neither is something a user would choose, and the first would probably surface as an unexplained failure.

The inventory guard has the same blind spot. Take a group with id 40 and two deactivated children, Bolt M6 and Bolt M8, with three inventory items under Bolt M6 and none directly under the group. The present count looks only for TemplateId 40, gets 0, and goes on to the removal. With the new lines the count covers all three templates, and the reply is "Cannot permanently delete: 3 inventory item(s) are still associated with this group (Bolt M6: 3). Delete or reassign them first."

I want the group to be deletable as a unit, but not silently. The action gains an optional cascadeChildren parameter that defaults to false. When children exist and the flag is not set, the response has success false, requiresChildConfirmation true and a childCount, and nothing has been changed. The client repeats the call with the flag set once the user agrees. This is the same two-step exchange that deactivation uses, so the property names should already be familiar to the page's script.

I considered simply refusing to delete any group that has children. It would be shorter, but the user would have to delete every child by hand before the group could go, which is tedious for a group of any size. Deleting the children without asking is worse, since the caller named only one id and the loss is final. The confirmation sits between the two.

I find children through ParentTemplateId and do not first test whether the template is marked as a group. What matters here is whether any row points at the one about to disappear, and that column answers it directly. For a template with no children the query returns an empty list, and everything after it takes the single-item path. The cost is one extra query per delete, which is acceptable for such a rare action.

The child query ignores the query filters, because deactivated templates are precisely the rows I need, and that means it also returns children that are still active. I use that on purpose. An active item must not vanish because its group was deleted, so if any are present the call is refused with their number and names. The flag does not override this: permanent deletion is for templates that are already deactivated, and a confirmation about a group should not loosen that for its members. Because the filters are off, the query restricts by OrganizationId itself.

The order of the checks is deliberate. Active children come first, then inventory, and only then the confirmation. If the question came first, a user could agree to delete a group and immediately be told it is impossible. All the checks run again on the second call, so stock added or an item reactivated between the two calls still stops the delete.

For the inventory count I go from templates to items: one query selects the affected templates and counts the items under each, keeping only those with a count above zero. That yields the breakdown for the message without a round trip per child. It still ignores query filters, so soft-deleted inventory items keep blocking as they do now, and the item count stays restricted to the organization. The total is the sum of the per-template counts, which for a single template is the same number as before.

A large group could make these messages very long. Both refusals therefore pass their entries through one small formatter that lists at most five and then says how many remain; seven active children give five names followed by "and 2 more". The total number in the message is always the full one, so shortening the list hides no quantity. Inventory entries are sorted by template name, and children are loaded in name order, so the text is stable between calls.

Removal becomes a loop over the children followed by the group, and each template gets the treatment the single one gets today: properties, barcodes, then the row. Putting the children first means none of them is still a live dependent in the change tracker when the group is removed. There is still a single SaveChangesAsync after the loop, so the group and its items are written together. With group 40 and no stock, the first call answers with childCount 2, and the confirmed call removes three templates and reports "Group and its 2 item(s) permanently deleted".

For a template without children the visible texts remain as they are: the inventory refusal still says "this item", and success still says "Item permanently deleted". Passing the flag for such a template has no effect. The log entry does change for everyone, because it now carries the number of children, 0 for a single item. I keep it at warning level for the reason already given there.

The caller-visible difference is for groups with children. A request that sends only the id now gets a confirmation response where it used to proceed. A page that merely shows the message will display a sensible sentence, but the deactivated items page probably needs to react to requiresChildConfirmation and resend with cascadeChildren before groups can be removed from there. Nesting deeper than one level is not followed; groups are probably only one level deep, and that is worth confirming.

Tests should pin down the group cases first: two deactivated children without the flag change nothing and return childCount 2, and with the flag all three templates go along with their properties and barcodes. An active child must block even with the flag set, and stock under a child, including a soft-deleted item, must block and name that child. A template with no children should delete on the first call with its existing message. A case with six blocking entries would fix the shortened list, which should end in "and 1 more".

@@ -1,7 +1,8 @@
 /*
  * Serves the inventory item screens. It lists categories, locations and template builders for the
  * create and bulk-create dialogs, creates templates, deactivates them and restores them, and
- * permanently deletes templates that are already deactivated. Each public action first resolves
+ * permanently deletes templates that are already deactivated, including a whole deactivated
+ * group once the client has confirmed it. Each public action first resolves
  * the signed-in user and returns Unauthorized or a JSON failure if there is none. Each query is
  * scoped to that user's OrganizationId. Creation, conversion, bulk deactivation, restore and bulk
  * inventory creation are handed to injected services, along with the request-abort token.
@@ -331,7 +332,7 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Authorize(Policy = "ManageInventory")]
-        public async Task<IActionResult> PermanentDelete(int id)
+        public async Task<IActionResult> PermanentDelete(int id, bool cascadeChildren = false)
         {
             var user = await _userManager.GetUserAsync(User);
             if (user == null)
@@ -349,39 +350,85 @@
             if (itemTemplate == null)
                 return Json(new { success = false, message = "Deactivated item not found" });
 
-            // Soft-deleted inventory items are counted too, through IgnoreQueryFilters. Any item
-            // still referencing the template blocks the hard delete.
-            var inventoryItemCount = await _context.Items
+            // Every template that names this one as its parent has to go with it. The list is
+            // empty for a template that is not a group. IgnoreQueryFilters brings in the
+            // deactivated children, so active and deactivated ones are told apart below.
+            var children = await _context.ItemTemplates
                 .IgnoreQueryFilters()
-                .CountAsync(i => i.TemplateId == id && i.OrganizationId == user.OrganizationId);
+                .Include(t => t.Properties)
+                .Include(t => t.Barcodes)
+                .Where(t => t.ParentTemplateId == id && t.OrganizationId == user.OrganizationId)
+                .OrderBy(t => t.Name)
+                .ToListAsync();
+
+            // Active children are never deleted permanently, not even when the client has
+            // confirmed the cascade.
+            var activeChildNames = children
+                .Where(t => !t.IsDeleted)
+                .Select(t => t.Name)
+                .ToList();
+
+            if (activeChildNames.Count > 0)
+            {
+                return Json(new
+                {
+                    success = false,
+                    message = $"Cannot permanently delete: this group still contains {activeChildNames.Count} active item(s) ({FormatLimitedList(activeChildNames)}). Deactivate them or move them out of the group first."
+                });
+            }
+
+            // Soft-deleted inventory items are counted too. Any item still referencing the
+            // template or one of its children blocks the hard delete of all of them.
+            var templateIds = children.Select(t => t.Id).Append(id).ToList();
+            var inventoryCounts = await GetInventoryCountsByTemplateAsync(user.OrganizationId, templateIds);
+            var inventoryItemCount = inventoryCounts.Sum(c => c.ItemCount);
 
             if (inventoryItemCount > 0)
             {
                 return Json(new
                 {
                     success = false,
-                    message = $"Cannot permanently delete: {inventoryItemCount} inventory item(s) are still associated with this item. Delete or reassign them first."
+                    message = children.Count > 0
+                        ? $"Cannot permanently delete: {inventoryItemCount} inventory item(s) are still associated with this group ({FormatLimitedList(inventoryCounts.Select(c => $"{c.Name}: {c.ItemCount}").ToList())}). Delete or reassign them first."
+                        : $"Cannot permanently delete: {inventoryItemCount} inventory item(s) are still associated with this item. Delete or reassign them first."
                 });
             }
 
-            // Properties and barcodes are removed explicitly. They are deleted in the same save as
-            // the template row.
-            if (itemTemplate.Properties?.Any() == true)
-                _context.ItemTemplateProperties.RemoveRange(itemTemplate.Properties);
-
-            if (itemTemplate.Barcodes?.Any() == true)
-                _context.ItemTemplateBarcodes.RemoveRange(itemTemplate.Barcodes);
-
-            _context.ItemTemplates.Remove(itemTemplate);
+            // Same two-step protocol as Deactivate: nothing is changed until the client repeats
+            // the call with cascadeChildren true. The question comes after the checks above, so
+            // the user is not asked to confirm a delete that is already known to be blocked.
+            if (children.Count > 0 && !cascadeChildren)
+            {
+                return Json(new
+                {
+                    success = false,
+                    requiresChildConfirmation = true,
+                    childCount = children.Count,
+                    message = $"This group contains {children.Count} deactivated item(s) that will be permanently deleted with it."
+                });
+            }
+
+            // Children are removed before their group. Properties and barcodes are removed
+            // explicitly. They are deleted in the same save as the template rows.
+            foreach (var template in children.Append(itemTemplate))
+            {
+                if (template.Properties?.Any() == true)
+                    _context.ItemTemplateProperties.RemoveRange(template.Properties);
+
+                if (template.Barcodes?.Any() == true)
+                    _context.ItemTemplateBarcodes.RemoveRange(template.Barcodes);
+
+                _context.ItemTemplates.Remove(template);
+            }
 
             await _context.SaveChangesAsync();
 
             // Logged at warning level because, unlike deactivation, this deletion cannot be undone
             // through Restore.
-            _logger.LogWarning("User {UserId} permanently deleted item template {ItemTemplateId} ({ItemName})",
-                user.Id, id, itemTemplate.Name);
-
-            return Json(new { success = true, message = "Item permanently deleted" });
+            _logger.LogWarning("User {UserId} permanently deleted item template {ItemTemplateId} ({ItemName}), cascaded to {ChildCount} children",
+                user.Id, id, itemTemplate.Name, children.Count);
+
+            return Json(new { success = true, message = children.Count > 0 ? $"Group and its {children.Count} item(s) permanently deleted" : "Item permanently deleted" });
         }
 
         [HttpGet]
@@ -416,6 +463,42 @@
             }).ToList();
 
             return Json(templates);
+        }
+
+        /// <summary>
+        /// Counts the inventory items of each given template, soft-deleted items included.
+        /// Templates without any inventory items are left out of the result.
+        /// </summary>
+        private async Task<List<(string Name, int ItemCount)>> GetInventoryCountsByTemplateAsync(int orgId, List<int> templateIds)
+        {
+            // IgnoreQueryFilters applies to the whole query, so it covers the nested item count
+            // as well as the deactivated templates.
+            var counts = await _context.ItemTemplates
+                .IgnoreQueryFilters()
+                .Where(t => t.OrganizationId == orgId && templateIds.Contains(t.Id))
+                .OrderBy(t => t.Name)
+                .Select(t => new
+                {
+                    t.Name,
+                    ItemCount = _context.Items.Count(i => i.TemplateId == t.Id && i.OrganizationId == orgId)
+                })
+                .Where(c => c.ItemCount > 0)
+                .ToListAsync();
+
+            return counts.Select(c => (c.Name, c.ItemCount)).ToList();
+        }
+
+        /// <summary>
+        /// Joins entries for a user message and keeps it short. Seven entries give the first five
+        /// followed by "and 2 more".
+        /// </summary>
+        private static string FormatLimitedList(List<string> entries)
+        {
+            const int maxListed = 5;
+            var listed = string.Join(", ", entries.Take(maxListed));
+            return entries.Count > maxListed
+                ? $"{listed} and {entries.Count - maxListed} more"
+                : listed;
         }
 
         /// <summary>
